The gun's configured fire rate and refill time do not hold in play. Shots come slower than the set rate because each one waits for the next frame and the leftover time is lost. A rate higher than the frame rate is never reached. Ammo comes back only on frames where the aim test succeeds, at most one unit per frame, and a gun brought back out can refill almost at once from an old clock.

Both should follow the weapon data at any frame rate. Waiting must never build up a burst of shots, and a gun just brought out should start its refill wait afresh.

The weapon data gives this gun a rate and a duration, and the present Update turns both into timing by comparing Time.time with a stored moment. The comparisons look harmless, but each loses time in its own way, so the gun a player holds is not quite the gun the data describes. I want both clocks to mean what the data says, whatever the frame rate.

The firing side first. A step happens when Time.time is greater than d_lastFireTimeDouble plus 1 / GetRate(), and the field is then set to Time.time. That second part is the cause. A step can only happen on a frame, and a frame almost always lands a little after the due moment. Storing the frame time rather than the due time throws the overshoot away, and every later step inherits the delay.

A concrete case is rate 10 at 25 frames per second, so steps are due every 0.1 s and frames come every 0.04 s. If the first step is at 0, the present lines fire next at 0.12, then 0.24, then 0.36, which is about 8.3 steps per second. When the due time advances by the interval instead, the steps fall due at 0.1, 0.2, 0.3 and 0.4 and fire on the frames at 0.12, 0.2, 0.32 and 0.4. Individual gaps wobble by a frame, but the average is the 10 that was asked for.

The other firing limit is one step per frame. At rate 20 and 10 frames per second, two steps belong to each frame and only one can happen, so half the fire rate disappears. Storing the due time alone would not cure this; the backlog would just grow. The step therefore has to run in a loop that continues while something is due and ammo remains, spending one unit per step as now, with both hands still costing a single unit in both-hands mode.

A loop that catches up brings a danger the present code does not have: time in which the gun could not fire must not count as owed shots. If the trigger is up for two seconds, or the aim test fails while it is held, the due time falls far behind, and a naive loop would let off a burst on the first good frame. So Update notes whether the previous frame reached the firing code and clears that mark before any of its later early returns. When the run was broken, the due time is pulled forward to now if it lies in the past.

I only pull it forward, never back. If the due time is still ahead, it stays there, so tapping the trigger quickly cannot beat the configured rate. This is also why I store the next due moment instead of the last step. With a last-step field, resuming would mean subtracting an interval and adding it again in the comparison, and float rounding there could cost a frame. Setting the due time exactly to Time.time makes the first shot immediate.

I also want a ceiling on catching up. A long hitch, or a rate far above the frame rate, should not spawn an unbounded number of bullets and raycasts in one frame. Five steps per frame covers rate 100 at 30 frames per second, which needs a little over three. Anything still owed past that is dropped and the rhythm restarts one interval from now, so the debt does not follow the player into later frames.

Several steps in one frame means OnFire can run more than once for the same hand at the same Time.time. Each call must still cast its bullets, since that is where the damage is. The feedback after them gains nothing from being restarted on top of itself, so OnFire can return early when d_lastFireTime already equals the current time. In alternating mode two steps go to different hands, and each hand still shows its own shot because the field belongs to the instance.

The refill has a related set of problems. It sits behind the aim test, as its own comment admits, so looking somewhere without a valid target freezes it. It belongs right after the weaponData check, before the aim test is asked anything, and only while the trigger is up. It also gives back at most one unit per frame. With a duration of 1.5 and a volume of 30 the interval is 0.05 s, so at 10 frames per second a full refill takes 3 s instead of 1.5. A loop over due units restores two per frame there.

The refill clock does carry its remainder, since d_restoreTime advances by the interval, but it can also be very old. OnEnable does not touch it. If the clock reads 10 and the gun is enabled at 20, the present lines see ten seconds owed and hand back a unit on each eligible frame until the magazine is full. At 60 frames per second that is 30 units in half a second. With a loop and no other care it would be worse, the whole magazine in a single frame.

So enabling the gun has to start the clock at Time.time, which in that example puts the first unit at 20.05. This drops any refill that might have been earned while the gun was away. I considered keeping that credit, but the ammo is shared, so another gun has probably been spending or refilling the same pool in the meantime, and crediting both would count the time twice. Starting afresh is predictable and never gives more than the data allows. For the same reason the clock follows the present moment while ammo is full.

An alternative would be to move both clocks into FixedUpdate. That would tie the rate to the physics step rather than the frame, with the same rounding problem for any interval that is not a multiple of it, and the aim test would then run on a different schedule from the camera. Keeping due times in Update is a smaller change and exact on average. There is a balance effect to accept: guns will fire and empty slightly faster than before, because they now reach the rate they were given.

The battle tests already treat the pistol as a hitscan VirtualBulletGun and check that muzzleFlash is inactive on the player's guns, so that field stays public and the flash timeout is left alone. New tests should pin the step count over a second at two frame rates, no burst after the aim test fails for a while with the trigger held, at most five steps in one long frame, refill progress without a valid target, and one full interval of waiting after the gun is enabled with a partly empty magazine.

@@ -3,8 +3,10 @@
  * Update keeps the firing rhythm. Every 1/rate seconds while the trigger is held it fires itself,
  * the off-hand, or both, and spends one ammo unit per step however many hands fired. OnFire spawns
  * bulletPerShell virtual bullets with spread and raycasts for damage, with separate handling for
- * head hits. After release, ammo refills one unit per duration/volume seconds; when empty, a
- * looping out-of-ammo sound plays.
+ * head hits. After release, ammo refills one unit per duration/volume seconds, whether or not the
+ * hit test succeeds; when empty, a looping out-of-ammo sound plays. Firing and refill both work
+ * from due times, so the frame rate does not change either pace. A frame that covers several due
+ * steps runs them all, up to MaxStepsPerFrame.
  */
 using UnityEngine;
 
@@ -23,8 +25,14 @@
 	public bool flashStopInstantly;
 
 	/// <summary>
-	/// d_lastFireTime times this hand's flash; d_lastFireTimeDouble times the shared fire rhythm of
-	/// the pair.
+	/// Most fire steps a single frame may catch up on. Steps still owed after that are dropped, so
+	/// a long hitch does not turn into a burst of bullets.
+	/// </summary>
+	private const int MaxStepsPerFrame = 5;
+
+	/// <summary>
+	/// Time of this hand's last shot. Times the flash, and tells a second shot in the same frame
+	/// from the first.
 	/// </summary>
 	private float d_lastFireTime = -1f;
 
@@ -32,10 +40,25 @@
 	/// Flips each step in alternating mode so the hands take turns.
 	/// </summary>
 	private bool d_offHandTurn;
-	private float d_lastFireTimeDouble = -1f;
+
+	/// <summary>
+	/// When the next step of the pair's shared fire rhythm is due. It advances by whole intervals,
+	/// not to the time of the frame that fired, so the part of a frame lost to one step is made up
+	/// by the next.
+	/// </summary>
+	private float d_nextStepTime;
+
+	/// <summary>
+	/// True if the last Update got as far as the fire rhythm. While it is false, time that passes
+	/// is not owed as shots.
+	/// </summary>
+	private bool d_rhythmRunning;
 
 	private bool d_componentSwitch;
 
+	/// <summary>
+	/// Time up to which refill has been paid out. The next unit is due one refill interval later.
+	/// </summary>
 	private float d_restoreTime;
 	private bool d_extraRestoreFlag;
 
@@ -67,6 +90,11 @@
 		}
 
 		d_extraRestoreFlag = true;
+
+		// Time spent disabled counts neither as refill nor as owed shots. d_nextStepTime is kept,
+		// so switching the gun off and on does not beat the fire rate.
+		d_restoreTime = Time.time;
+		d_rhythmRunning = false;
 	}
 
 	void OnDisable()
@@ -86,9 +114,20 @@
 		// The off-hand copy does nothing else in Update; the main hand calls its OnFire.
 		if(isOffHand) return;
 
+		// Cleared before the early returns below; only FireDueSteps sets it again. Any frame that
+		// cannot fire therefore breaks the rhythm.
+		bool wasFiring = d_rhythmRunning;
+		d_rhythmRunning = false;
+
 		if(GSModuleScore.instance == null) return;
 		
 		if(weaponData == null) return;
+
+		// Before the hit test, so ammo also comes back while nothing valid is in the sights.
+		if(!d_fireSwitch)
+		{
+			RefillDueUnits();
+		}
 		
 		Vector3 target;
 		bool bAimed;
@@ -100,17 +139,7 @@
 		
 		if(!d_fireSwitch)
 		{
-			// Refill comes after the hit-test early return, so ammo only comes back on frames
-			// where the hit test succeeds.
-			if(Time.time >= d_restoreTime + weaponData.GetBaseData().duration / weaponData.GetVolume()
-			   && GameDataMng.BattleInfo.VolumeLeft < weaponData.GetVolume())
-			{
-				audioJam.Stop();
-
-				GameDataMng.BattleInfo.VolumeLeft += 1;
-				GSModuleInput.SetBullet(GameDataMng.BattleInfo.VolumeLeft / weaponData.GetVolume());
-				d_restoreTime = d_restoreTime + weaponData.GetBaseData().duration / weaponData.GetVolume();
-			}
+			// Only the aim state was needed here; the refill has already run before the hit test.
 			
 			return;
 		}
@@ -132,42 +161,108 @@
 			return;
 		}
 		
-		if(GameDataMng.BattleInfo.VolumeLeft > 0
-		   && Time.time > d_lastFireTimeDouble + 1 / weaponData.GetRate())
-		{
-			if(offHandWeapon != null)
-			{
-				// At rate 10, alternating mode fires each hand every 0.2 s and the pair every 0.1
-				// s; both-hands mode fires both every 0.1 s, still for one unit.
-				if(weaponData.GetBaseData().isBothShoot)
-				{
-					OnFire(target);
-					offHandWeapon.OnFire(target);
-				}
-				else
-				{
-					if(d_offHandTurn)
-					{
-						offHandWeapon.OnFire(target);
-					}
-					else
-					{
-						OnFire(target);
-					}
-					d_offHandTurn = !d_offHandTurn;
-				}
-			}
-			else
-			{
-				OnFire(target);
-			}
-
-			d_lastFireTimeDouble = Time.time;
+		FireDueSteps(target, wasFiring);
+	}
+
+	/// <summary>
+	/// Gives back every ammo unit that has fallen due since d_restoreTime, up to a full magazine.
+	/// </summary>
+	private void RefillDueUnits()
+	{
+		// A full magazine earns nothing, so the clock just follows the present.
+		if(GameDataMng.BattleInfo.VolumeLeft >= weaponData.GetVolume())
+		{
+			d_restoreTime = Time.time;
+			return;
+		}
+
+		float interval = weaponData.GetBaseData().duration / weaponData.GetVolume();
+		bool restored = false;
+
+		while(Time.time >= d_restoreTime + interval
+		      && GameDataMng.BattleInfo.VolumeLeft < weaponData.GetVolume())
+		{
+			GameDataMng.BattleInfo.VolumeLeft += 1;
+			d_restoreTime += interval;
+			restored = true;
+		}
+
+		if(!restored) return;
+
+		audioJam.Stop();
+		GSModuleInput.SetBullet(GameDataMng.BattleInfo.VolumeLeft / weaponData.GetVolume());
+	}
+
+	/// <summary>
+	/// Runs every step of the fire rhythm that is due this frame, one ammo unit each.
+	/// </summary>
+	private void FireDueSteps(Vector3 target, bool wasFiring)
+	{
+		float interval = 1 / weaponData.GetRate();
+
+		// After a break the first step is due now, not back when the rhythm stopped. A due time
+		// still ahead is kept, so tapping the trigger does not beat the rate.
+		if(!wasFiring && d_nextStepTime < Time.time)
+		{
+			d_nextStepTime = Time.time;
+		}
+
+		d_rhythmRunning = true;
+
+		int steps = 0;
+
+		while(Time.time >= d_nextStepTime
+		      && GameDataMng.BattleInfo.VolumeLeft > 0
+		      && steps < MaxStepsPerFrame)
+		{
+			FireStep(target);
 
 			GameDataMng.BattleInfo.VolumeLeft -= 1;
-
-			GSModuleInput.SetBullet(GameDataMng.BattleInfo.VolumeLeft / weaponData.GetVolume());
-		}
+			d_nextStepTime += interval;
+			steps++;
+		}
+
+		if(steps == 0) return;
+
+		// Stopped by the step limit or by running dry: drop what is still owed.
+		if(Time.time >= d_nextStepTime)
+		{
+			d_nextStepTime = Time.time + interval;
+		}
+
+		GSModuleInput.SetBullet(GameDataMng.BattleInfo.VolumeLeft / weaponData.GetVolume());
+	}
+
+	/// <summary>
+	/// One step of the rhythm: this hand, the off-hand, or both.
+	/// </summary>
+	private void FireStep(Vector3 target)
+	{
+		if(offHandWeapon == null)
+		{
+			OnFire(target);
+			return;
+		}
+
+		// At rate 10, alternating mode fires each hand every 0.2 s and the pair every 0.1 s;
+		// both-hands mode fires both every 0.1 s, still for one unit.
+		if(weaponData.GetBaseData().isBothShoot)
+		{
+			OnFire(target);
+			offHandWeapon.OnFire(target);
+			return;
+		}
+
+		if(d_offHandTurn)
+		{
+			offHandWeapon.OnFire(target);
+		}
+		else
+		{
+			OnFire(target);
+		}
+
+		d_offHandTurn = !d_offHandTurn;
 	}
 
 	public override void OnFire(Vector3 target)
@@ -238,7 +333,11 @@
 			}		
 		}
 
-	    d_lastFireTime = Time.time;
+		// A frame can hold several steps for one hand. Each fires its bullets above, but the
+		// flash, sound and animation start only once per frame.
+		if(d_lastFireTime == Time.time) return;
+
+		d_lastFireTime = Time.time;
 		
 		// In flashStopInstantly mode the flash is shown and hidden only by OnStartFire and
 		// OnStopFire.
